In the Camera Info, Camera List and Others sheets, each cell gets its value first and the text format "@" afterwards. Excel interprets the value at the moment it is written, so a code such as "007" is saved as the number 7. Strings that look like dates or fractions become dates, and a string starting with "=" becomes a formula. Applying the text format later does not restore the original string. The list sheet's title cell gets no text format at all. Every report value should be stored exactly as supplied, so IDs and serials print correctly.

Data cells are written the same way in three places. These are the camera info groups in MakeCameraInfoSheet, the header row of MakeCameraListOthersSheet, and that method's item rows. Each place fetches the cell and assigns "Value2". It then applies bold and underline, and only after that sets "NumberFormat" to "@" and "ShrinkToFit". Finally it releases the cell and nulls it.

The problem is the order. A freshly added sheet has General format. When a string is assigned to Value2 of a General cell, Excel parses it the same way as typed input. Setting "@" afterwards only changes how future input is treated. The value is already a number, a date or a formula, and the format does not turn it back into the original text.

Two examples show the effect. If a ReportCellData has Text "007" and Row 0, Column 0, the first group writes it to row 2, column 2. Today that cell ends up holding the number 7, displayed as "7" and right-aligned as a number despite the text format. With the format applied first, the cell holds the string "007". An item value of "1/2" is stored today as a date serial and shown as a date, while with the format applied first it stays "1/2". An item whose text begins with "=" becomes a formula today, and it will stay literal text.

The sheet title cell of MakeCameraListOthersSheet has a related gap. It writes deviceInfo.Title to row 2, column 2 and sets font size 20, but never applies a number format at all. A title such as "2024" would therefore be stored as a number. That cell should also receive "@" before its value.

The obvious minimal fix is to move the NumberFormat line above the Value2 line in each of the three loops. That would work, but the three blocks are near copies of each other. Each block runs about twenty lines that differ only in the source object and the target address. Fixing the order three times leaves the next style change to be made three times again, and the order could slip again in one of them. I would rather have one place that knows how a report data cell is written.

So I am introducing a private helper that takes the sheet, row, column, text, the bold and underline flags, and the background colour. It fetches the cell itself and applies "@" first, then Value2. After that it applies bold, underline, ShrinkToFit and the background colour. It releases the cell in its own finally block. It has no catch, which matches SetSeparateLine and the small font helpers.

The helper takes primitive values rather than a ReportCellData or ReportColumnData. The two types are probably unrelated classes that only share the members Text, Bold, UnderLine and BackgroundColor, so a single parameter type would not fit both. The colour parameter is a System.Windows.Media.Color, because the callers already compare that type against Colors.Transparent. The conversion to System.Drawing.Color with FromArgb moves into the helper unchanged. The text parameter is typed as object. The callers only ever pass Text into an object array, so object accepts whatever Text is without assuming more.

Because the helper fetches and releases its own cell, the loops no longer touch the `cell` variable for data writes. In MakeCameraInfoSheet that variable is still used for the picture anchor, and the method's finally still releases it if an exception interrupts that part. In MakeCameraListOthersSheet it is still used for the title cell and the column width loop. If a data write fails partway, the helper's finally releases that cell, so no handle is left behind. The exception still propagates exactly as before.

The styling order changes slightly. Before, the background was applied before bold and underline in the camera info loop, and after NumberFormat in the list loops. Now every cell follows one order. These are independent properties of Interior and Font, so the visual result is the same. Only the position of NumberFormat matters, and that is the point of the change.

Several behaviours stay the same. Only exactly Colors.Transparent skips the fill, and any other colour is filled with its alpha dropped by ColorTranslator.ToOle. The existing comment about half-transparent colours moves into the helper, next to the code it describes. The Row and Column checks in MakeCameraInfoSheet stay ahead of the write. A Row of 20 or a Column of 4 still throws InvalidOperationException before anything is written for that item. In the header loop, the maxRow update after each title stays where it is, as does the cameraIndex increment and the maxRow update after each item list. Column widths are therefore computed exactly as before.

The sheet title keeps its font size 20 handling in place and only gains the "@" format before its value. It does not go through the helper, because it needs a Font handle for the size and has no bold, underline or colour inputs. It also has no ShrinkToFit today, and adding shrinking to a title would be an unrelated visual change.

One edge case is a null Text. Assigning null to Value2 clears the cell under both orders, so nothing changes there. Another is a cell that receives two writes, for example two ReportColumnData in one row with the same Index. The second write still overwrites the first. The "@" format is already present by then, so the second value is also stored as text.

A test should check that a data cell written with "007" reads back Value2 as the string "007" with NumberFormat "@", in all three kinds of sheet area. It should also check that "=1+1" stays a literal string and that the list sheet title "2024" is stored as text. It should confirm that a Transparent background leaves Interior untouched and that a Row of 20 still throws. Bold and underline flags should still show on the Font.

@@ -513,34 +513,10 @@
 
                         // Offsets are relative to the group, so the first group writes into rows 2
                         // to 21 and the next group starts at row 24.
-                        cell = ExcelGetCell(sheet, row + data.Row, column + data.Column);
-                        ExcelSetProperty(cell, "Value2", new object[] { data.Text });
-                        // Only exactly Transparent is skipped. Any other colour is copied with its
-                        // alpha, which the OLE conversion in SetCellBackColor drops, so a
-                        // half-transparent colour fills fully opaque.
-                        if (data.BackgroundColor != System.Windows.Media.Colors.Transparent)
-                        {
-                            System.Drawing.Color c = System.Drawing.Color.FromArgb(data.BackgroundColor.A,
-                                data.BackgroundColor.R, data.BackgroundColor.G, data.BackgroundColor.B);
-                            SetCellBackColor(cell, c);
-                        }
-
-                        if (data.Bold)
-                        {
-                            SetCellFontBold(cell, true);
-                        }
-
-                        if (data.UnderLine)
-                        {
-                            SetCellFontUnderline(cell, true);
-                        }
-
-                        ExcelSetProperty(cell, "NumberFormat", new object[] { "@" });
-                        ExcelSetProperty(cell, "ShrinkToFit", new object[] { true });
-
-                        //Nullをしないと, 同じ番地に何か入れようとすると、例外が出てしまう為
-                        Marshal.ReleaseComObject(cell);
-                        cell = null;
+                        // The helper fetches and releases its own cell, so the method's cell
+                        // handle stays free for the picture anchor below.
+                        WriteTextCell(sheet, row + data.Row, column + data.Column, data.Text,
+                            data.Bold, data.UnderLine, data.BackgroundColor);
                     }
 
                     //画像挿入位置を取得
@@ -680,6 +656,8 @@
             try
             {
                 cell = ExcelGetCell(sheet, rowStart, colStart);
+                // Text format first so a title such as "2024" is stored as text, not as a number.
+                ExcelSetProperty(cell, "NumberFormat", new object[] { "@" });
                 ExcelSetProperty(cell, "Value2", new object[] { deviceInfo.Title });
                 font = ExcelGetProperty(cell, "Font", null);
                 ExcelSetProperty(font, "Size", new object[] { 20 });
@@ -693,30 +671,8 @@
                 //タイトルの記載
                 foreach (ReportColumnData title in deviceInfo.ItemTitleList)
                 {
-                    cell = ExcelGetCell(sheet, rowStart + 2, colStart + title.Index);
-                    ExcelSetProperty(cell, "Value2", new object[] { title.Text });
-                    if (title.Bold)
-                    {
-                        SetCellFontBold(cell, true);
-                    }
-
-                    if (title.UnderLine)
-                    {
-                        SetCellFontUnderline(cell, true);
-                    }
-
-                    ExcelSetProperty(cell, "NumberFormat", new object[] { "@" });
-                    ExcelSetProperty(cell, "ShrinkToFit", new object[] { true });
-                    if (title.BackgroundColor != System.Windows.Media.Colors.Transparent)
-                    {
-                        System.Drawing.Color c = System.Drawing.Color.FromArgb(title.BackgroundColor.A,
-                            title.BackgroundColor.R, title.BackgroundColor.G, title.BackgroundColor.B);
-                        SetCellBackColor(cell, c);
-                    }
-
-                    //Nullをしないと, 同じ番地に何か入れようとすると、例外が出てしまう為
-                    Marshal.ReleaseComObject(cell);
-                    cell = null;
+                    WriteTextCell(sheet, rowStart + 2, colStart + title.Index, title.Text,
+                        title.Bold, title.UnderLine, title.BackgroundColor);
 
                     if (maxRow < deviceInfo.ItemTitleList.Count)
                     {
@@ -734,30 +690,8 @@
 
                     foreach (ReportColumnData data in info)
                     {
-                        cell = ExcelGetCell(sheet, rowStart + 3 + cameraIndex, colStart + data.Index);
-                        ExcelSetProperty(cell, "Value2", new object[] { data.Text });
-                        if (data.Bold)
-                        {
-                            SetCellFontBold(cell, true);
-                        }
-
-                        if (data.UnderLine)
-                        {
-                            SetCellFontUnderline(cell, true);
-                        }
-
-                        ExcelSetProperty(cell, "NumberFormat", new object[] { "@" });
-                        ExcelSetProperty(cell, "ShrinkToFit", new object[] { true });
-                        if (data.BackgroundColor != System.Windows.Media.Colors.Transparent)
-                        {
-                            System.Drawing.Color c = System.Drawing.Color.FromArgb(data.BackgroundColor.A,
-                                data.BackgroundColor.R, data.BackgroundColor.G, data.BackgroundColor.B);
-                            SetCellBackColor(cell, c);
-                        }
-
-                        //Nullをしないと, 同じ番地に何か入れようとすると、例外が出てしまう為
-                        Marshal.ReleaseComObject(cell);
-                        cell = null;
+                        WriteTextCell(sheet, rowStart + 3 + cameraIndex, colStart + data.Index, data.Text,
+                            data.Bold, data.UnderLine, data.BackgroundColor);
                     }
 
                     cameraIndex++;
@@ -853,6 +787,63 @@
         }
 
         /// <summary>
+        /// セルに文字列を書き込み、書式を設定
+        /// </summary>
+        /// <param name="sheet">対象のシート(本メソッド使用者がクローズ対象)</param>
+        /// <param name="row">行</param>
+        /// <param name="column">列</param>
+        /// <param name="text">文字列</param>
+        /// <param name="bold">太み</param>
+        /// <param name="underline">下線</param>
+        /// <param name="backgroundColor">背景色(Transparentの場合は塗りつぶさない)</param>
+        private void WriteTextCell(dynamic sheet, int row, int column, object text, bool bold, bool underline,
+            System.Windows.Media.Color backgroundColor)
+        {
+            dynamic cell = null;
+
+            // There is no catch, so exceptions reach the caller after the finally releases the
+            // cell.
+            try
+            {
+                cell = ExcelGetCell(sheet, row, column);
+                // Text format is applied before Value2 so the string is stored exactly as given.
+                // Applied afterwards, Excel would already have turned "007" into 7, "1/2" into a
+                // date or "=A1" into a formula, and the format would not bring the text back.
+                ExcelSetProperty(cell, "NumberFormat", new object[] { "@" });
+                ExcelSetProperty(cell, "Value2", new object[] { text });
+
+                if (bold)
+                {
+                    SetCellFontBold(cell, true);
+                }
+
+                if (underline)
+                {
+                    SetCellFontUnderline(cell, true);
+                }
+
+                ExcelSetProperty(cell, "ShrinkToFit", new object[] { true });
+
+                // Only exactly Transparent is skipped. Any other colour is copied with its
+                // alpha, which the OLE conversion in SetCellBackColor drops, so a
+                // half-transparent colour fills fully opaque.
+                if (backgroundColor != System.Windows.Media.Colors.Transparent)
+                {
+                    System.Drawing.Color c = System.Drawing.Color.FromArgb(backgroundColor.A,
+                        backgroundColor.R, backgroundColor.G, backgroundColor.B);
+                    SetCellBackColor(cell, c);
+                }
+            }
+            finally
+            {
+                if (cell != null)
+                {
+                    Marshal.ReleaseComObject(cell);
+                }
+            }
+        }
+
+        /// <summary>
         ///  フォント(太さ)を指定
         /// </summary>
         /// <param name="cell">対象のセル</param>
